The partition picture can hide the state that matters most. A partition in alarm shows the entry, exit or not-ready picture whenever one of those states is active too, so an operator watching the plan may miss the alarm. An armed partition that also reports not ready shows the not-ready picture, which reads as if it were not armed. An alarm should always win over every other state, and not ready should only be shown for a partition that is not armed. The order of the remaining states should stay as it is.

RedrawAction turns a set of active states into a single picture. It tests one state after another and the first match wins, so the order of the tests is the whole behaviour. Today that order is entry delay, exit delay, not ready, alarm, bypass, armed, and finally the unarmed picture through NormalImage. Several states can be active at once, so any state that sits low in this list is invisible as long as something above it is active.

Alarm sits fourth, which is the real fault. Take a partition with armed, notReady and alarm all active. The notReady test matches first, the notReady image is set and the method returns, so the alarm test is never reached. This is hardly a rare combination: whatever sets off an alarm, such as an opened door, probably also makes the partition not ready. The existing comment says that an armed partition in alarm shows the alarm image, and for this input that is simply untrue.

The two delays hide an alarm in the same way. With entryDelay and alarm active, the present code shows the entry image, and the comment even spells that out. I considered leaving that part alone because it is written down, but the comment gives no reason for it, and I can't find a good one. A delay is a countdown in normal use, while an alarm needs somebody to react. If only one picture can be shown, it has to be the alarm.

The second fault is how not ready relates to armed. Not ready says that a partition can't be armed at the moment, which is useful to know before arming and says little afterwards. With armed and notReady active, the present code shows the notReady image, and the viewer reasonably concludes that the partition is not armed. After the change the same input skips the not-ready branch, finds no bypass, and ends at the armed image.

For the alarm, moving its test to the top is the smallest cure. The alternative is to add a "not in alarm" condition to the entry, exit and not-ready tests, which repeats one rule three times and invites the next state to forget it. The branch itself stays the same: it still passes AlarmImage to SetImageSourceAsync and returns. Only its position changes, so with alarm as the only active state the result is what it is today.

For not ready, moving the test is not the right tool. Placing it below armed would also place it below bypass, and an unarmed partition with notReady and bypass active would switch from the not-ready picture to the bypass one. Moving armed up instead would make armed win over bypass. Both alter cases that I have no reason to touch. So the test keeps its place and gains the condition that the partition is not armed, through a small private property called ShowsNotReady. The name and its comment keep the rule in one spot and leave the chain easy to read. Being private, it adds nothing to what other classes see of this element.

One combination deserves a deliberate look: armed, notReady and bypass together. Today it shows not ready. With the new condition it falls through to the bypass test and shows the bypass image. That is what an armed partition with a bypass already shows when it is ready, so the outcome is consistent. One may argue that armed should beat bypass, but that is a separate question about what operators want to see, and I leave that order alone and say so in a comment.

The delays still come before not ready, so a partition with exitDelay and notReady active keeps the exit image, and entry delay still comes before exit delay. With none of the tested states active, the last branch still sets NormalImage. The comments have to follow the code, though: the sentence about the entry image hiding an alarm becomes false, and so does the listed order. I rewrite both, and let the summary at the top mention that an alarm comes first.

There is one thing to check outside this method. IntegraPartitionElement derives from this class. If it inherits RedrawAction it gets the new order for free, and if it has its own override it may carry the same weakness, which would need its own look. It is also worth confirming how long State.alarm stays active after an alarm is dealt with, because the alarm picture now stays up for exactly that long, even through a later exit delay.

A test should pin down combinations rather than single states, since single states come out the same before and after. Alarm paired with each of entryDelay, exitDelay and notReady must give the alarm image. Armed with notReady must give the armed image, while notReady alone must still give the not-ready one. Unarmed with notReady and bypass must stay not ready, and armed with bypass must stay bypass, so that nobody later shifts those two by accident.

@@ -1,6 +1,7 @@
 /*
- * Shows a partition as one image picked from its state. RedrawAction checks the states in a fixed
- * order of priority, and NormalImage stands for the unarmed picture.
+ * Shows a partition as one image picked from its state. Several states can be active at once, so
+ * RedrawAction checks them in a fixed order of priority, in which an alarm comes before everything
+ * else. NormalImage stands for the unarmed picture.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -48,9 +49,16 @@
 
         protected override void RedrawAction()
         {
-            // The order is entry delay, exit delay, not ready, alarm, bypass, armed, then unarmed.
-            // An armed partition in alarm shows the alarm image. During an entry delay even an
-            // alarm shows the entry image.
+            // The order is alarm, entry delay, exit delay, not ready, bypass, armed, then unarmed.
+            // Not ready counts only while the partition is not armed, see ShowsNotReady.
+            //
+            // The alarm has to stay first. The other states are often active together with it, and
+            // none of them may hide it.
+            if (HasActive(State.alarm))
+            {
+                SetImageSourceAsync(AlarmImage);
+                return;
+            }
             if (HasActive(State.entryDelay))
             {
                 SetImageSourceAsync(ObtainImage("entry"));
@@ -61,16 +69,13 @@
                 SetImageSourceAsync(ObtainImage("exit"));
                 return;
             }
-            if (HasActive(State.notReady))
+            if (ShowsNotReady)
             {
                 SetImageSourceAsync(ObtainImage("notReady"));
                 return;
             }
-            if (HasActive(State.alarm))
-            {
-                SetImageSourceAsync(AlarmImage);
-                return;
-            }
+            // Bypass comes before armed, so an armed partition with a bypass shows the bypass
+            // image, whether it is ready or not.
             if (HasActive(State.bypass))
             {
                 SetImageSourceAsync(ObtainImage("bypass"));
@@ -86,5 +91,15 @@
                 return;
             }
         }
+
+        private bool ShowsNotReady
+        {
+            get
+            {
+                // Not ready tells that the partition cannot be armed now. Once it is armed, the
+                // not ready image would only make it look unarmed.
+                return HasActive(State.notReady) && !HasActive(State.armed);
+            }
+        }
     }
 }
